Rebuilding a game by replaying its message stream through the reload manager leaves the caller with no idea where the replay stopped. The controller reports every prompt and the end of the game through the manager's Interaction and Display callbacks, but these all have empty bodies, so that information is thrown away. After a reload, whoever takes over cannot tell which player has to act next, in which phase, with which cards, or whether the game has already ended and how. The manager should keep the last prompt, the winner and the final score order, and make them readable.

The manager takes stream messages one at a time. A TypeSwitch built in the constructor routes each message by its runtime type to a Request method, and each Request method forwards to GameLogicController along with Game and `this`. The controller treats the manager as an IBDDMessageManager and reports back through it. InteractionHandPlantingPhase, InteractionGiftPlantingPhase and the rest tell the player what to do next. DisplayEndGame and DisplayVictory announce the outcome. In this class every one of those bodies is empty, and both the header comment and the summaries say that on purpose.

That fits the replay part of the work. During a reload nobody should see animations or be asked to click anything. It is wrong for the last step, though. Once the stream runs out, Game holds the rebuilt model, but the prompt the controller issued last is gone, because only the callback carried it. The interactive manager that takes over next would have to work out the phase from the model again, or wait for a message that is never coming. If the stream ended with the game over, the winner and the score order were handed to DisplayEndGame and DisplayVictory and dropped there too.

So I want the manager to remember what the replay ends on, and only that. I am not adding output, and I am not using the unused `consoleentries` flag to print anything. That would be a different feature. The callbacks stay silent. Most of them still do nothing, and the Interaction callbacks plus the two end-of-game callbacks write into a small piece of state that callers can read.

For the prompt I add a public nested enum, PendingInteractionKind. It has one value per Interaction callback (HandPlanting, Gifting, GiftPlanting, AcceptGift, DiscardBohnus, EndTurn, ChooseExactCardToGift) and a None. Next to it go PendingInteraction, PendingInteractionPlayerId, PendingCardsToPlace and PendingCardType, each with a private setter. That covers every argument the seven Interaction callbacks receive. The cards list matters only to InteractionGiftPlantingPhase. The bean type matters only to InteractionAcceptGift and InteractionChooseExactCardToGift. One private helper, SetPendingInteraction, writes all four at once, so no old card list or bean type from an earlier prompt stays attached to a newer one.

I considered keeping a history of prompts and rejected it. The thing that has to be restored is the prompt the game is waiting on, and that is the most recent one. A later call therefore replaces the earlier one. I also considered clearing the pending prompt at the top of HandleMessage, on the theory that every message moves the game on. That is risky. A message that leaves the phase unchanged would probably produce no new Interaction call, and clearing would erase a prompt that is still valid. So I only overwrite it when a new prompt arrives, or clear it when the game ends.

For the outcome I add EndGameWinnerId as a nullable Guid, a read-only IsGameOver that reports whether it has a value, and VictoryScoreOrder. I avoid the plain name WinnerId. The timeout case already reads `step.WinnerId`, and a base class or interface member with that name would be confusing or might clash, so the prefixed names are safer. DisplayEndGame stores the winner and resets the pending prompt to None with Guid.Empty, since nobody should be asked to act once the game is over. DisplayVictory copies the score order and resets the prompt the same way.

Both lists are copied, not stored by reference. The controller probably keeps using its own lists after the callback returns, for example the cards still to place while planting goes on, and a stored reference would change under the reader. A null argument becomes an empty list rather than throwing. That way any call that works today still works, and readers never have to check for null.

The constructor sets the starting state: PendingInteraction is None, the player id is Guid.Empty, and both lists are empty. The properties use private setters and no initializers, which matches the plain style of the file and any older compiler the project may target. PendingCardType starts as `default(BeanType)`, whatever BeanType turns out to be.

Here is an example. Say the stream ends with a RequestEndTurnMessage from player A. Today the manager forwards it to GameLogicController.RequestEndTurn, and the controller probably responds by calling something like InteractionHandPlantingPhase for player B. That call lands in an empty body and leaves no trace. After the change, the same call leaves PendingInteraction equal to HandPlanting, PendingInteractionPlayerId equal to B, PendingCardsToPlace empty and PendingCardType at its default. A caller reading these after the reload knows to prompt B for hand planting.

A second example is the timeout case. NotifyEndGameBecauseOfTimeOutStreamMessage looks up WinnerId in PlayerGuidsSorted, and with players A and B and the winner resolving to A, the manager surrenders B. The controller then probably calls DisplayEndGame with A. Today that is dropped. Afterwards EndGameWinnerId holds A, IsGameOver is true and the pending prompt is None. If DisplayVictory follows with the order A, B, then VictoryScoreOrder holds a copy of that order.

No request path changes. The TypeSwitch cases, the surrender lookup, the arguments passed to GameLogicController, and every Display callback other than the two end-of-game ones stay exactly as they are. The manager still only forwards and records. The comments have to change, though. The header comment and both summaries say the callbacks do nothing and that no input is requested, and that is no longer entirely true. I rewrite them to say that the Display callbacks apart from DisplayEndGame and DisplayVictory still do nothing, and that the Interaction callbacks record the prompt without showing it.

There are edge cases. If the controller issues a prompt after DisplayEndGame, the last write wins and the prompt shows as pending again. I leave that alone rather than adding special cases, since it would just reflect what the controller reported. If the same manager instance replayed a second stream, the values from the first would carry over. A reload manager is probably built once per reload, so I don't add a reset method.

Tests should check a few things. A fresh manager reports None, Guid.Empty, empty lists, a null winner and IsGameOver false. Each Interaction callback sets its own kind and player. InteractionGiftPlantingPhase keeps a copy that does not change when the list passed in is modified afterwards. A later prompt replaces an earlier one and clears the card list that came with the earlier one. DisplayEndGame sets the winner and clears the prompt. DisplayVictory copies the order and treats null as empty. One test should also call a neutral Display callback such as DisplayCardPlanted and check that it leaves all of this state alone.

@@ -3,8 +3,10 @@
  * TypeSwitch built in the constructor, which matches the message's runtime type to one of the
  * Request methods. Each Request method forwards the player id and arguments to
  * GameLogicController, together with the shared Game and this manager. When the controller calls
- * back through the Display and Interaction methods, nothing happens, because those methods have
- * empty bodies.
+ * back through the Display methods, nothing is shown, because most of them have empty bodies. The
+ * Interaction methods, DisplayEndGame and DisplayVictory only record the state the replay ends in
+ * (the last prompt, the winner and the score order), so whoever takes over after the reload can
+ * restore it.
  */
 using System.Collections.Generic;
 using Assets._GarvoVoSharedScripts.MessageManagerNamespace;
@@ -32,9 +34,69 @@
         private readonly garvoVo.BaseLogic.Tools.TypeSwitch ts;
         private readonly bool consoleentries;
 
+        /// <summary>
+        /// The kinds of prompt the controller can ask for through the Interaction callbacks.
+        /// </summary>
+        public enum PendingInteractionKind
+        {
+            None,
+            HandPlanting,
+            Gifting,
+            GiftPlanting,
+            AcceptGift,
+            DiscardBohnus,
+            EndTurn,
+            ChooseExactCardToGift
+        }
+
+        /// <summary>
+        /// The last prompt the controller asked for while the stream was replayed, or None if it has
+        /// asked for none. A later prompt replaces an earlier one; DisplayEndGame and DisplayVictory
+        /// reset it to None.
+        /// </summary>
+        public PendingInteractionKind PendingInteraction { get; private set; }
+
+        /// <summary>
+        /// The player the pending prompt is addressed to; Guid.Empty when there is none.
+        /// </summary>
+        public Guid PendingInteractionPlayerId { get; private set; }
+
+        /// <summary>
+        /// A copy of the cards still to place for a GiftPlanting prompt; empty for every other prompt.
+        /// </summary>
+        public List<BeanType> PendingCardsToPlace { get; private set; }
+
+        /// <summary>
+        /// The bean type offered (AcceptGift) or asked for (ChooseExactCardToGift); default otherwise.
+        /// </summary>
+        public BeanType PendingCardType { get; private set; }
+
+        /// <summary>
+        /// The winner reported through DisplayEndGame, or null while the replayed game has not ended.
+        /// </summary>
+        public Guid? EndGameWinnerId { get; private set; }
+
+        /// <summary>
+        /// True once the controller has reported the end of the replayed game.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return EndGameWinnerId.HasValue; }
+        }
+
+        /// <summary>
+        /// A copy of the score order reported through DisplayVictory; empty until then.
+        /// </summary>
+        public List<Guid> VictoryScoreOrder { get; private set; }
+
         public ReloadMessageManager(bool console)
         {
             consoleentries = console;
+            PendingInteraction = PendingInteractionKind.None;
+            PendingInteractionPlayerId = Guid.Empty;
+            PendingCardsToPlace = new List<BeanType>();
+            PendingCardType = default(BeanType);
+            VictoryScoreOrder = new List<Guid>();
             // The lambdas read Game when a message is handled, not when the switch is built. Both
             // RequestEndTurnMessage and NotifyEndTurnMessage lead to RequestEndTurn. For a
             // timeout, WinnerId is looked up in PlayerGuidsSorted to get the winner's guid, and
@@ -115,8 +177,9 @@
         }
 
         /// <summary>
-        /// The display callbacks the controller may invoke on this manager have no body, so results
-        /// of forwarded requests produce no output here.
+        /// The display callbacks the controller may invoke on this manager show nothing, so results
+        /// of forwarded requests produce no output here. Apart from DisplayEndGame and DisplayVictory,
+        /// which record the outcome, they have no body.
         /// </summary>
         public void DisplayCardsDrawn(Guid playerId, List<BeanType> newcards)
         {
@@ -136,6 +199,8 @@
 
         public void DisplayEndGame(Guid winnerId)
         {
+            EndGameWinnerId = winnerId;
+            SetPendingInteraction(PendingInteractionKind.None, Guid.Empty, null, default(BeanType));
         }
 
         public void DisplayReshuffleBohnus()
@@ -151,35 +216,50 @@
         }
 
         /// <summary>
-        /// The interaction prompts are empty as well, so no player input is requested from this
-        /// manager.
-        /// </summary>
+        /// The interaction prompts request no player input from this manager; each one only records
+        /// itself as the pending prompt, replacing the one before.
+        /// </summary>
+        private void SetPendingInteraction(PendingInteractionKind kind, Guid playerId, List<BeanType> cardsToPlace, BeanType cardType)
+        {
+            PendingInteraction = kind;
+            PendingInteractionPlayerId = playerId;
+            PendingCardsToPlace = cardsToPlace != null ? new List<BeanType>(cardsToPlace) : new List<BeanType>();
+            PendingCardType = cardType;
+        }
+
         public void InteractionHandPlantingPhase(Guid playerId)
         {
+            SetPendingInteraction(PendingInteractionKind.HandPlanting, playerId, null, default(BeanType));
         }
 
         public void InteractionGiftingPhase(Guid playerId)
         {
+            SetPendingInteraction(PendingInteractionKind.Gifting, playerId, null, default(BeanType));
         }
 
         public void InteractionGiftPlantingPhase(Guid playerId,List<BeanType> cardsToPlace)
         {
+            SetPendingInteraction(PendingInteractionKind.GiftPlanting, playerId, cardsToPlace, default(BeanType));
         }
 
         public void InteractionAcceptGift(Guid playerId, BeanType offeredType)
         {
+            SetPendingInteraction(PendingInteractionKind.AcceptGift, playerId, null, offeredType);
         }
 
         public void InteractionDiscardBohnus(Guid playerId)
         {
+            SetPendingInteraction(PendingInteractionKind.DiscardBohnus, playerId, null, default(BeanType));
         }
 
         public void InteractionEndTurn(Guid activeplayerId)
         {
+            SetPendingInteraction(PendingInteractionKind.EndTurn, activeplayerId, null, default(BeanType));
         }
 
         public void InteractionChooseExactCardToGift(Guid playerId, BeanType cardType)
         {
+            SetPendingInteraction(PendingInteractionKind.ChooseExactCardToGift, playerId, null, cardType);
         }
 
         public void DisplayBluff(Guid playerId)
@@ -196,6 +276,8 @@
 
         public void DisplayVictory(List<Guid> scoreorder)
         {
+            VictoryScoreOrder = scoreorder != null ? new List<Guid>(scoreorder) : new List<Guid>();
+            SetPendingInteraction(PendingInteractionKind.None, Guid.Empty, null, default(BeanType));
         }
 
         public void DisplayPlayerTurn(Guid playerID)
